The collision detector has the ship size baked in. A radius of 0.111 appears as a bare number in the wall and diagonal timings. Twice that, 0.222, sets the ship-to-ship reach. A pre-squared literal sets the contact limit. These have to be kept in agreement by hand, and a caller cannot ask for a different ship size, for example larger ships on a board variant or a point-sized probe. Callers should be able to pass the ship radius when they ask for the next collision. Omitting it must give exactly today's results, and a negative or non-finite radius must be rejected clearly.

Today the ship's size reaches the detector in three different spellings. FindNextWallCollision and FindNextDiagonalCollision both compute their time as distance minus 0.111f, divided by ship.Speed. ShipsAreWithinRange adds 0.222f to both ships' travel. CalculateShipToShipCollision compares the squared rejection against a literal, 0.0492840012702942, which its own comment describes only as "about the square of the 0.222". Nothing ties these together. Anyone resizing ships has to find all four and recompute the squared one. No caller can use a different size, even though the program elsewhere probably sizes ships with the same 0.111f for its overlap checks.

The wanted option is a ship radius on FindNextCollision. It should be optional and default to today's value, so every existing call compiles unchanged and behaves the same. This applies to the board's call with GetDiagonal and WallExists and to the tests that pass 1, a ship array and two lambdas. I want the default exposed as a public float constant, DefaultShipRadius = 0.111f. That lets other code refer to one name instead of repeating the literal. The parameter itself is a double with that constant as its default value. This is legal because the float-to-double conversion is implicit and constant.

I considered a static field or a settable property on the class instead of a parameter. The class is static and is called once per physics step with everything it needs passed in: time, ships and both lookups. A mutable static would add hidden shared state to an otherwise pure search. Passing the radius down like the other arguments keeps the search pure. The cost is that each private search that used a literal needs one more parameter. That covers GetEarliestShipToShipCollision, which forwards the radius to ShipsAreWithinRange and CalculateShipToShipCollision, and the wall and diagonal searches.

Inside CalculateShipToShipCollision, the limit becomes the square of a contact distance of 2.0 * shipRadius. The rest of that method stays as it is. The 1e-09 slack on the comparison and the clamp of a small negative remainder to 0 before Math.Sqrt still apply. ShipsAreWithinRange uses (2.0 * shipRadius) in place of 0.222f, with the two speed terms added in the same order. The wall and diagonal searches subtract shipRadius instead of 0.111f.

The important point is that the default reproduces today's numbers bit for bit, not just approximately. The default is (double)0.111f. Doubling a binary value only changes its exponent, and 0.111 and 0.222 round to the same 24-bit mantissa as floats. So 2.0 * (double)0.111f is exactly (double)0.222f, the value the range test promotes 0.222f to today. The float 0.222f has a 24-bit mantissa, so its square fits within a double's 53 bits and is computed exactly. The literal 0.0492840012702942 is that square written to 15 significant digits. It lies less than half a unit in the last place from the exact square, so it reads back as the same double. The wall and diagonal subtractions already promote 0.111f to the same double. Every comparison therefore sees identical operands when no radius is passed.

Two examples show the behaviour. The head-on case in the existing comment has East at speed 1 from (0, 0.5) and West at speed 1 from (1, 0.5). That gives relative velocity (2, 0), projection 1 and rejection 0. With the default radius the distance is 1 - 0.222 = 0.778 and the time 0.389, both today and after the change. With a radius of 0.25 the contact distance is 0.5, the limit 0.25, the distance 0.5 and the time 0.25. The wall example heads North at GridY fraction 0.4, speed 2, with a wall on the current square. It gives (0.4 - 0.111) / 2 = 0.1445 by default. A radius of 0 gives 0.4 / 2 = 0.2, the time at which the centre reaches the edge.

A radius of 0 is legal and means point ships. The contact limit is then 0, so only a rejection below 1e-09 counts as a ship hit, and the clamp keeps the square root safe. A negative radius would make wall and diagonal hits fire beyond the edge or centre. It would also make the contact limit meaningless, because squaring hides the sign. NaN would silently make every comparison false. So I reject a radius that is not zero or more, or that is infinite, with an ArgumentOutOfRangeException naming "shipRadius". I write the test as !(shipRadius >= 0.0) so that NaN fails it. The check runs after the existing timeRemaining check. A call with both arguments bad still reports timeRemaining first, as it does today.

Nothing else changes. The look-ahead point in the wall and diagonal searches depends only on speed and time, not size, so it stays as it is. The same holds for the separation tests, which work on square halves and the 0.5 midpoint. The deferred filtering, the stable ordering, the InvalidOperationException from First when no ship can collide, and the tangential grouping also stay untouched.

Several comments cite the literals and need mending. The rejection-limit comment becomes a statement that the limit is the squared contact distance. The range test's summary now speaks of twice the ship radius, and its 1.222 example is qualified as using the default radius. The wall and diagonal comments now say the radius is what moves the hit before the edge or centre, and their examples are marked as using the default. The worked 0.389 example stays true for the default.

Tests should pin down three things. First, the existing cases give identical results when no radius is passed. Second, an explicit radius moves the times as computed above: 0.25 for the head-on pair at radius 0.25, and 0.2 for the North wall case at radius 0. Third, a negative, NaN or infinite radius throws ArgumentOutOfRangeException.

@@ -19,11 +19,23 @@
 {
     public static class ShipCollisionDetector
     {
-        public static IShipCollision FindNextCollision(double timeRemaining, IEnumerable<Ship> ships, Func<Point, Diagonal> diagonalChecker, Func<Direction, Point, bool> wallChecker)
+        /// <summary>
+        /// The ship radius, in grid squares, used when a caller does not give one. Two ships touch
+        /// when their centres are twice this distance apart.
+        /// </summary>
+        public const float DefaultShipRadius = 0.111f;
+
+        public static IShipCollision FindNextCollision(double timeRemaining, IEnumerable<Ship> ships, Func<Point, Diagonal> diagonalChecker, Func<Direction, Point, bool> wallChecker, double shipRadius = DefaultShipRadius)
         {
             // Both 0 and 1 are accepted, and only values outside that range throw.
             if (timeRemaining < 0.0 || timeRemaining > 1.0) {
                 throw new ArgumentOutOfRangeException("timeRemaining", "The time remaining must be greater than zero and no more than one.");
+            }
+
+            // A radius of 0 treats ships as points. The radius is also how far short of a wall edge
+            // or a diagonal's centre those hits occur. The test is written so that NaN fails it.
+            if (!(shipRadius >= 0.0) || double.IsInfinity(shipRadius)) {
+                throw new ArgumentOutOfRangeException("shipRadius", "The ship radius must be a finite value of zero or more.");
             }
             
             // The filtered sequence is deferred, so it is re-evaluated wherever it is enumerated.
@@ -34,9 +46,9 @@
             // OrderBy is stable, so when two ships share the earliest time, the one met first in
             // the input wins.
             var result = from ship in ships
-                         select new { ship, nextWallCollision = FindNextWallCollision(timeRemaining, ship, wallChecker) } into c
-                         select new { c, nextDiagonalCollision = FindNextDiagonalCollision(timeRemaining, c.ship, diagonalChecker) } into c
-                         select new { c, nextShipCollision = GetEarliestShipToShipCollision(timeRemaining, c.c.ship, ships, diagonalChecker, wallChecker) } into c
+                         select new { ship, nextWallCollision = FindNextWallCollision(timeRemaining, ship, wallChecker, shipRadius) } into c
+                         select new { c, nextDiagonalCollision = FindNextDiagonalCollision(timeRemaining, c.ship, diagonalChecker, shipRadius) } into c
+                         select new { c, nextShipCollision = GetEarliestShipToShipCollision(timeRemaining, c.c.ship, ships, diagonalChecker, wallChecker, shipRadius) } into c
                          select new { c, earliest = GetEarliestCollision(c.c.c.nextWallCollision, c.c.nextDiagonalCollision, c.nextShipCollision) } into c
                          orderby c.earliest.Time
                          select c.earliest;
@@ -44,7 +56,7 @@
             return result.First();
         }
 
-        private static IShipCollision GetEarliestShipToShipCollision(double timeRemaining, Ship ship, IEnumerable<Ship> ships, Func<Point, Diagonal> diagonalChecker, Func<Direction, Point, bool> wallChecker)
+        private static IShipCollision GetEarliestShipToShipCollision(double timeRemaining, Ship ship, IEnumerable<Ship> ships, Func<Point, Diagonal> diagonalChecker, Func<Direction, Point, bool> wallChecker, double shipRadius)
         {
             // The diagonal is looked up once, at this ship's position, and used for both diagonal
             // separation tests.
@@ -59,9 +71,9 @@
                          !ShipsOnDifferentAxisSeparatedByNearDiagonal(ship, other, diagonal) &&
                          !ShipsOnSameAxisSeparatedByNearDiagonal(ship, other, diagonal) &&
                          !ShipsOnSameAxisSeparatedByNearWall(ship, other, wallChecker) &&
-                         ShipsAreWithinRange(timeRemaining, ship, other) &&
+                         ShipsAreWithinRange(timeRemaining, ship, other, shipRadius) &&
                          ShipIsMovingTowardsOther(ship, other)
-                         select new { Other = other, nextShipCollision = CalculateShipToShipCollision(ship, other) } into c
+                         select new { Other = other, nextShipCollision = CalculateShipToShipCollision(ship, other, shipRadius) } into c
                          where
                          c.nextShipCollision.Time <= timeRemaining
                          orderby c.nextShipCollision.Time
@@ -123,7 +135,7 @@
         /// the contact distance. The time returned is in the same units as speed, and the caller
         /// still checks it against timeRemaining.
         /// </summary>
-        private static IShipCollision CalculateShipToShipCollision(Ship ship, Ship other)
+        private static IShipCollision CalculateShipToShipCollision(Ship ship, Ship other, double shipRadius)
         {
             // The relative velocity is in grid squares per frame and is not unit length. For
             // example, East at speed 2 against West at speed 1 gives (3, 0).
@@ -151,9 +163,10 @@
             // Rejection is the squared perpendicular distance from the other centre to the line of
             // relative motion.
             rejection = (aToBDistance * aToBDistance) - (projection * projection);
-            // This limit is a squared distance, about the square of the 0.222 used in
-            // ShipsAreWithinRange.
-            var rejectionDistanceLimit = 0.0492840012702942;
+            // This limit is the squared contact distance, twice the ship radius, which is the same
+            // reach used in ShipsAreWithinRange.
+            var contactDistance = 2.0 * shipRadius;
+            var rejectionDistanceLimit = contactDistance * contactDistance;
             var rejectionDistanceSquared = rejectionDistanceLimit - rejection;
             // A rejection up to 1e-9 over the limit still counts as a hit. The clamp below then
             // turns its small negative remainder into 0 so that Sqrt does not return NaN.
@@ -257,16 +270,16 @@
             return false;
         }
         /// <summary>
-        /// A broad test on squared distance: the centres must be closer than 0.222 plus both ships'
-        /// travel in timeRemaining. For example, speeds 1 and 1 with timeRemaining 0.5 give a reach
-        /// of 1.222.
-        /// </summary>
-        private static bool ShipsAreWithinRange(double timeRemaining, Ship ship1, Ship ship2)
+        /// A broad test on squared distance: the centres must be closer than twice the ship radius
+        /// plus both ships' travel in timeRemaining. For example, speeds 1 and 1 with timeRemaining
+        /// 0.5 and the default radius give a reach of 1.222.
+        /// </summary>
+        private static bool ShipsAreWithinRange(double timeRemaining, Ship ship1, Ship ship2, double shipRadius)
         {
             var deltaX = ship1.GridX - ship2.GridX;
             var deltaY = ship1.GridY - ship2.GridY;
             var distanceSquared = Math.Pow(deltaX, 2.0) + Math.Pow(deltaY, 2.0);
-            return (distanceSquared < Math.Pow(0.222f + (ship1.Speed * timeRemaining) + (ship2.Speed * timeRemaining), 2));
+            return (distanceSquared < Math.Pow((2.0 * shipRadius) + (ship1.Speed * timeRemaining) + (ship2.Speed * timeRemaining), 2));
         }
         /// <summary>
         /// The comparison is strict, so circles that only touch do not overlap.
@@ -334,7 +347,7 @@
         /// travelling timeRemaining times speed. A diagonal already passed in the current square is
         /// ignored.
         /// </summary>
-        private static IShipCollision FindNextDiagonalCollision(double timeRemaining, Ship ship, Func<Point, Diagonal> diagonalChecker)
+        private static IShipCollision FindNextDiagonalCollision(double timeRemaining, Ship ship, Func<Point, Diagonal> diagonalChecker, double shipRadius)
         {
             var directionVector = GetDirectionVector(ship.Direction);
             var count = 0;
@@ -376,10 +389,11 @@
                     break;
             }
 
-            // The 0.111 offset makes the hit occur before the centre. For example, heading East at
-            // GridX fraction 0.2 and speed 1 gives distance 0.3 and time 0.189. With the diagonal
-            // one square on and fraction 0.8, the distance is 1 - 0.3 = 0.7 and the time is 0.589.
-            var timeDelta = (distance - 0.111f) / ship.Speed;
+            // Subtracting the ship radius makes the hit occur before the centre. For example, with
+            // the default radius, heading East at GridX fraction 0.2 and speed 1 gives distance 0.3
+            // and time 0.189. With the diagonal one square on and fraction 0.8, the distance is
+            // 1 - 0.3 = 0.7 and the time is 0.589.
+            var timeDelta = (distance - shipRadius) / ship.Speed;
             if (timeDelta > timeRemaining) {
                 return NoCollision.Instance;
             }
@@ -390,7 +404,7 @@
         /// direction of travel. That is 1 - fraction heading South or East, or the fraction heading
         /// North or West, plus 1 when the wall is found only at the look-ahead point.
         /// </summary>
-        private static IShipCollision FindNextWallCollision(double timeRemaining, Ship ship, Func<Direction, Point, bool> wallChecker)
+        private static IShipCollision FindNextWallCollision(double timeRemaining, Ship ship, Func<Direction, Point, bool> wallChecker, double shipRadius)
         {
             var directionVector = GetDirectionVector(ship.Direction);
             var count = 0;
@@ -419,9 +433,10 @@
                     break;
             }
 
-            // For example, heading North at GridY fraction 0.4 with speed 2 and a wall on the
+            // Subtracting the ship radius makes the hit occur before the edge. For example, with the
+            // default radius, heading North at GridY fraction 0.4 with speed 2 and a wall on the
             // current square gives (0.4 - 0.111) / 2 = 0.1445.
-            var timeDelta = (distance - 0.111f) / ship.Speed;
+            var timeDelta = (distance - shipRadius) / ship.Speed;
             if (timeDelta > timeRemaining) {
                 return NoCollision.Instance;
             }
